The queue window always aims for the primary screen. On a workstation with two monitors, where the check form sits on the second one, the window opens away from the person using it. It is also placed only when toggled from the queue button path; opened by a department change, or recreated after a failure, it is not positioned at all.

Please have it appear centred near the top of whichever screen the check form is on, however it gets opened or brought back. If it is already on screen when the department changes, leave it where the user put it.

The queue window gets its position in exactly one spot today, the tail of the try block in ShowPaiduiForm. That code halves Screen.PrimaryScreen.WorkingArea.Size.Width, subtracts half of qt.Width and passes the result with a fixed 10 to SetDesktopLocation. Both the measurement and the coordinate base belong to the primary screen, because SetDesktopLocation works relative to the primary working area. Where the check form itself sits never enters the calculation.

The second gap is coverage. The catch block in ShowPaiduiForm builds a new FrmQueueTop and shows it, and its own comment says the positioning is skipped there. The department handler has three ways to show the window: creating it when qt is null, retargeting an existing one through UpdateGirdViewDate, and creating it again in its catch. None of them places it, so the window lands wherever the form's own start position puts it. The same window can therefore turn up in different spots depending on which control opened it.

Take a primary working area 1920 wide starting at 0,0, a second screen to its right whose working area starts at 1920,0 and is 1280 wide, and a queue window 400 wide. With the check form on the second screen, the present lines compute 960 - 200 = 760 and y = 10, which is on the primary screen. With the new calculation the left edge is 1920 + 640 - 200 = 2360 and y is 0 + 10, centred on the second screen. With the check form on the primary screen the new lines give 0 + 960 - 200 = 760 and 10, so single-monitor desks see the same spot as before from the queue button.

I take the target from Screen.FromControl(this).WorkingArea and assign qt.Location directly, including area.Left and area.Top. Keeping SetDesktopLocation and merely swapping the screen would not do: it adds the primary working area's origin to whatever it receives, so a taskbar docked on the left or top of the primary screen would shift the window on the other one. Location takes plain screen coordinates, which is what the working area already provides, and on the primary screen the two come to the same point.

Since the creation code stands in four copies, adding placement to each would only multiply the chance of them drifting apart again. I put creation, showing and placing in OpenQueueWindow, and the calculation alone in PlaceQueueWindow, because a window that is only being shown again needs the second without the first. Placement stays after Show, as on the existing path, so qt.Width is the real width and the form's start position cannot override the result. The catch in ShowPaiduiForm keeps its qt = null, so a constructor that throws there still leaves no stale window behind.

The department handler needs one distinction. If the window is already visible, the user may have dragged it somewhere convenient, and moving it on every department change would be a nuisance. So I read qt.Visible before retargeting and place the window only if it was hidden. In ShowPaiduiForm the placement moves into the branch that makes the window visible; today it also runs when the window has just been hidden, which achieves nothing, because the next toggle positions it anyway.

ShowPaiduiForm is also called from the barcode query part of the form, and that caller gains the same placement with no change to the signature. One thing still has to be checked: Screen.FromControl creates the form's handle if there is none yet, so a department change raised while the form is still being set up would probably force it early. I expect the existing guard around the handler to rule that out in practice. A queue window wider than the screen still overhangs evenly on both sides, as the current arithmetic has it, and I leave that alone.

A test should pin down the position on both routes: open through the queue button and through a department change, and expect the window centred in the check form's working area with its top 10 below the area's top. It should also move a visible window, change the department and find it unmoved, then hide it, change the department and find it back in the standard place. A two-monitor case needs real or simulated screens, so that one is probably a manual check.

@@ -495,9 +495,7 @@
             {
                 if (qt == null)//如果是第一次点击客户端排队
                 {
-                    qt = new FrmQueueTop(StaticTool.ToInt(lDepas.EditValue.ToString()), wkid, wkName, lDepas.Text.Trim(),qs);
-                    qt.Visible = true;
-                    qt.Show();
+                    OpenQueueWindow();
                 }
                 // Each later call flips the window's visibility.
                 else if (qt.Visible)        //如果没关闭
@@ -507,26 +505,39 @@
                 else
                 {
                     qt.Visible = true;
-                }
-                // The window is centred horizontally near the top of the primary screen's working
-                // area. Example: a width of 1920 and a window 400 wide give x = 960 - 200 = 760, y
-                // = 10.
-                int x = Screen.PrimaryScreen.WorkingArea.Size.Width / 2;//X坐标
-                int w = qt.Width / 2; //窗口一半的宽度
-                int Ax = x - w;//最后的X坐标
-                int Ay = 10;
-                qt.SetDesktopLocation(Ax, Ay);//屏幕设置
+                    PlaceQueueWindow();
+                }
             }
             catch (Exception)
             {
-                // If using the old window throws, a new one is created and shown. The positioning
-                // above is skipped on this path.
+                // If using the old window throws, a new one is created, shown and placed.
                 qt = null;
-                qt = new FrmQueueTop(StaticTool.ToInt(lDepas.EditValue.ToString()), wkid, wkName, lDepas.Text.Trim(), qs);
-                qt.Visible = true;
-                qt.Show();
-            }
-        }
+                OpenQueueWindow();
+            }
+        }
+
+        /// <summary>
+        /// Creates the queue window for the selected department, shows it and places it.
+        /// </summary>
+        private void OpenQueueWindow()
+        {
+            qt = new FrmQueueTop(StaticTool.ToInt(lDepas.EditValue.ToString()), wkid, wkName, lDepas.Text.Trim(), qs);
+            qt.Visible = true;
+            qt.Show();
+            PlaceQueueWindow();
+        }
+
+        /// <summary>
+        /// Centres the queue window near the top of the screen this form is on. Example: a working
+        /// area starting at 1920,0 and 1280 wide with a window 400 wide gives x = 2360, y = 10.
+        /// </summary>
+        private void PlaceQueueWindow()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = area.Left + area.Width / 2 - qt.Width / 2;//X坐标
+            qt.Location = new Point(x, area.Top + 10);//屏幕设置
+        }
+
         public void SetPaiDuiTop()
         {
             // Clearing qt makes the next ShowPaiduiForm or department change build a fresh window
@@ -544,24 +555,24 @@
                 {
                     if (qt == null)
                     {
-                        qt = new FrmQueueTop(StaticTool.ToInt(lDepas.EditValue.ToString()), wkid, wkName, lDepas.Text.Trim(), qs);
-                        qt.Visible = true;
-                        qt.Show();
+                        OpenQueueWindow();
                     }
                     else
                     {
                         // An existing window is retargeted to the new department and forced
-                        // visible rather than recreated.
+                        // visible rather than recreated. Only a hidden one is placed again; a
+                        // visible one stays where the user put it.
+                        bool wasHidden = !qt.Visible;
                         qt.UpdateGirdViewDate(StaticTool.ToInt(lDepas.EditValue.ToString()), lDepas.Text.Trim());
                         qt.Visible = true;
                         qt.Show();
+                        if (wasHidden)
+                            PlaceQueueWindow();
                     }
                 }
                 catch (Exception)
                 {
-                    qt = new FrmQueueTop(StaticTool.ToInt(lDepas.EditValue.ToString()), wkid, wkName, lDepas.Text.Trim(), qs);
-                    qt.Visible = true;
-                    qt.Show();
+                    OpenQueueWindow();
                 }
                 finally
                 {
